The fire king ranking window trusts every server notification to be complete. If the activity data is missing while the activity timer still runs, the failure on the period label keeps the ranking and the player's own row from appearing at all. A missing ranking, own entry or message body is not handled either, and a prize with no positive bonus still opens a reward tip with nothing in it.

Missing data should cost only the part that needs it, an empty reward tip should not open, and each case should leave a readable log entry. Complete replies must look as they do today.

The handler for SCActivityAttackTimes does two jobs in a fixed order: it fills the period label, then it turns on the list and the self row and hands them their data. Nothing separates the two. Whatever goes wrong in the label half stops the method before this.list.gameObject.SetActive(true) is reached, and the header comment says the list and self row are hidden until this notification fills them. So a problem with two dates turns into a window with no ranking in it.

The most concrete way to get there is the activity lookup. The result of ActivityManager.Singleton.GetActivityInfo(activityType) goes straight into activityInfo.startTime and activityInfo.endTime, while the timer fetched just after it is tested for null. The lookup probably returns null when the client holds no data for the type; its body still has to be checked, but the timer and the activity info come from two different managers, and nothing here guarantees that they agree.

The message body has a similar gap. Both handlers use an as cast on eb.MsgValue and then read members of the result without a test. An as cast turns a wrong type into null, so a mismatched payload surfaces as a bare null reference that says neither which notification was involved nor what it carried. When the cast gives null I want to log the notification name and the type that did arrive, and then return. There is nothing to display in that case, and leaving the window as it was is better than showing a half-filled one.

For missing activity info I consider calling OnCompleteActivity, since that is already the fallback when there is no timer or no time left. It would be wrong here: this branch is entered only when timerClock.LeftTime is above zero, so the activity is still running and announcing its end would mislead the player. An empty label is the honest answer. The completion handler is still hooked up afterwards, so the label can change when the timer does finish. The choice goes into a small helper, GetActivityTimeText, which returns either the same localized range as today or an empty string with a warning.

Take activity type 1 with 3600 left on the timer, no activity info and a reply holding ten ranked entries. Under the present lines the condition holds, reading activityInfo.startTime throws, and neither the list nor the self row is activated. Under the new lines the label becomes empty, a warning says that the activity info is missing for activity type 1, and the ten entries are bound to an active list. With the info present, the label gets the same GetValue call with the same format string and arguments.

The ranking and the player's own entry deserve the same independence. Today both parts are switched on unconditionally, and rankInfos.SetData runs before list.SetDataProvider, so a failure over a missing own entry would also cost the player the whole ranking. I make each part active only if its data is there, and bind it only then. Setting the active state from the data, and not merely skipping the binding, matters when a second reply arrives in the same showing: a part whose data is now absent goes out of view instead of keeping old rows.

One assumption needs checking before this goes in. SetData or SetDataProvider may already accept null and draw some placeholder, and in that case hiding the part changes what the player sees. I consider hiding the better result anyway, because a row without an entry has no rank to report, but it is a visible choice. An empty ranking that is not null still activates the list and is bound exactly as before; only null counts as missing.

I also think about wrapping each half in a try block. That would keep the halves apart, but it would swallow real faults inside the row code and still give no clue about which piece of data was absent. Explicit tests name the missing piece, so the log line is useful by itself. A mismatched message is logged as an error, since it points to a wiring fault, while absent data inside a valid reply is a warning, since the window keeps working.

The prize handler needs one more decision. Its own comment admits that the list handed to ShowGetRewardTip is empty when both bonuses are zero. With energyBonus 0 and goldBonus 0, the present lines ask for a tip about no rewards at all. The new lines skip the tip and log both amounts, so the entry ends with energy 0, gold 0. With energyBonus 0 and goldBonus 500 the list has one gold entry and the tip opens as it does now.

HideReward and the red-tips message still run after a zero prize. The server has answered the claim, so leaving the reward on the self row would probably invite the player to claim again. If the message body itself is missing I return before both calls, because then nothing shows that a prize was received.

No caller has to change. The window is registered with the view factory under its enum value and created from its type, and neither the class name nor its public constructor is affected. The requests sent to the server and the notifications it listens for are not part of this work. The header comment does need a few more lines, because it describes what the notifications do to the window and would otherwise cover only complete replies.

Tests should pin down the independence of the parts: missing activity info with a running timer still shows both ranking parts; a missing own entry hides only the self row; a missing ranking hides only the list. For prizes, zero amounts must not open the tip but must still hide the reward, and a positive amount must open it. A wrong payload in either notification should log the notification's name and leave the window untouched. A complete reply should produce no log entry at all.

@@ -4,7 +4,10 @@
  * hides the list and the self row until the SCActivityAttackTimes notification arrives and fills
  * them. Both server notifications are subscribed on attach and removed on detach. A
  * SCReceivePrizeAttackTimes notification shows the gained rewards, hides the self row's reward and
- * sends a red-tips message for the activity.
+ * sends a red-tips message for the activity. A notification without its expected message is logged
+ * and changes nothing in the window. When a reply lacks the ranking, the player's own entry or the
+ * activity data, that is logged too and only the part that needs the missing data stays out of
+ * view. A prize without any positive bonus is logged instead of being shown as a reward.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -93,6 +96,11 @@
         private void SCActivityAttackTimes(MessageObject eb)
         {
             SCActivityAttackTimes scMsg = eb.MsgValue as SCActivityAttackTimes;
+            if (scMsg == null)
+            {
+                LogUnexpectedMessage("SCActivityAttackTimes", eb.MsgValue);
+                return;
+            }
 
             MActivityInfo activityInfo = ActivityManager.Singleton.GetActivityInfo(activityType);
 
@@ -101,7 +109,7 @@
             timerClock = TimerManager.Instance.Get("Clock_Activity" + activityType);
             if (timerClock != null && timerClock.LeftTime > 0)
             {
-                timeLabel.text = Lang.GetValue(MoudleName.activity, "activityTime", string.Format("：{0}-{1}", TimeUtils.GET_Y_M_D_NEW(activityInfo.startTime), TimeUtils.GET_Y_M_D_NEW(activityInfo.endTime)));
+                timeLabel.text = GetActivityTimeText(activityInfo);
                 // Removing before adding keeps a single handler on the timer; without it each
                 // reply would attach OnCompleteActivity once more.
                 timerClock.OnComplete -= OnCompleteActivity;
@@ -114,14 +122,55 @@
                 OnCompleteActivity();
             }
 
-            this.list.gameObject.SetActive(true);
-            rankInfos.IsActive = true;
+            // Each part is shown only when the reply brings its data, so one missing part does not
+            // take the other with it.
+            bool hasRanking = scMsg.attackTimesInfoList != null;
+            bool hasOwnEntry = scMsg.myAttackTimesInfo != null;
+            this.list.gameObject.SetActive(hasRanking);
+            rankInfos.IsActive = hasOwnEntry;
 
             // The self row gets the player's own entry and whether a bonus can still be claimed;
             // the list gets every ranked entry.
-            rankInfos.SetData(scMsg.myAttackTimesInfo, scMsg.isCanReceiveBonus);
-            list.SetDataProvider<MAttackTimesInfo>(scMsg.attackTimesInfoList);
-
+            if (hasOwnEntry)
+            {
+                rankInfos.SetData(scMsg.myAttackTimesInfo, scMsg.isCanReceiveBonus);
+            }
+            else
+            {
+                LogMissingData("player's own entry");
+            }
+
+            if (hasRanking)
+            {
+                list.SetDataProvider<MAttackTimesInfo>(scMsg.attackTimesInfoList);
+            }
+            else
+            {
+                LogMissingData("ranking list");
+            }
+        }
+
+        private string GetActivityTimeText(MActivityInfo activityInfo)
+        {
+            if (activityInfo == null)
+            {
+                // The timer is still running, so the end text would be wrong here.
+                LogMissingData("activity info");
+                return string.Empty;
+            }
+
+            return Lang.GetValue(MoudleName.activity, "activityTime", string.Format("：{0}-{1}", TimeUtils.GET_Y_M_D_NEW(activityInfo.startTime), TimeUtils.GET_Y_M_D_NEW(activityInfo.endTime)));
+        }
+
+        private void LogMissingData(string dataName)
+        {
+            Debug.LogWarning(string.Format("WindowFireKingActivity: {0} is missing for activity type {1}", dataName, activityType));
+        }
+
+        private void LogUnexpectedMessage(string messageName, object msgValue)
+        {
+            string actualName = msgValue == null ? "no message" : msgValue.GetType().Name;
+            Debug.LogError(string.Format("WindowFireKingActivity: notification {0} carried {1}", messageName, actualName));
         }
 
         private void OnCompleteActivity()
@@ -132,6 +181,12 @@
         private void SCReceivePrizeAttackTimes(MessageObject eb)
         {
             SCReceivePrizeAttackTimes scMsg = eb.MsgValue as SCReceivePrizeAttackTimes;
+            if (scMsg == null)
+            {
+                LogUnexpectedMessage("SCReceivePrizeAttackTimes", eb.MsgValue);
+                return;
+            }
+
             List<RewardData> rewardDataList = new List<RewardData>();
             // Only positive amounts become rewards: energy uses code 4 and gold code 1, so
             // energyBonus 0 with goldBonus 500 yields one gold entry.
@@ -144,8 +199,16 @@
                 rewardDataList.Add(new RewardData(1, scMsg.goldBonus, string.Empty));
             }
 
-            // When both bonuses are zero the list passed here is empty.
-            RewardManager.Singleton.ShowGetRewardTip(rewardDataList);
+            // Without a positive bonus there is nothing to show, but the claim was still answered,
+            // so the steps below run either way.
+            if (rewardDataList.Count > 0)
+            {
+                RewardManager.Singleton.ShowGetRewardTip(rewardDataList);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("WindowFireKingActivity: prize without reward for activity type {0}: energy {1}, gold {2}", activityType, scMsg.energyBonus, scMsg.goldBonus));
+            }
             rankInfos.HideReward();
 
             RedTipsManager.Singleton.SendRedTipsMessage(RedTipsManager.TipsType.ACTIVITY_SVEN);
